The defend activity loses track of its windows. The main window opens by itself only once, so a player who leaves and returns sees nothing on arrival. A mission reward clears the death state but leaves the die window up, and the reward window opens on top of the main window. Leaving the activity does not close the reward window.

On every arrival without a defend entered, the main window should open once. A mission reward should close the die window, the reward should replace the main window, and leaving should close all three. Reward counting and the transporter spawn must stay unchanged.

The defend activity decides about its windows in three separate methods, and none of them has the whole picture. OnInitActivity opens the main window, OnMissionReward opens either the reward window or the main window, and OnUnIntialize closes the main and die windows. Each was written for its own moment, so what is left on screen depends on which of them ran last.

The clearest gap is in OnInitActivity. It opens the main window only while isShow is false, and then sets isShow to true. The comment above it says isShow is static, so the first call settles the matter for every later instance. OnUnIntialize hides the main window on the way out but does not touch isShow, so a returning player gets nothing from OnInitActivity. The window comes back only if a mission reward later takes the branch that shows it.

The second gap is on leaving. OnUnIntialize handles DFActivityMainWindow and DFActivityDieWindow and says nothing about DFActivityRewardWindow, although OnMissionReward in the same class opens it. Unless the window closes itself, it outlives the activity that opened it. Hiding it only if it exists, in the same form as the other two, is the natural completion.

The third is in OnMissionReward. It sets DFActivityDieWindow.isDie to false, which says the death is over, yet never hides the window that belongs to that state. It also calls Show on the reward window without dealing with a main window that may still be open. The die window may react to its own flag, which would have to be checked, but hiding it where the flag is cleared is harmless either way.

I want one small notion of where the player stands, used wherever a window is opened. Three phases cover the present branches: waiting outside a defend, defending with no reward to show yet, and reward. GetPhaseAfterReward reads the same two flags the nested conditions read now, isEnterDefend and isFirstOpen, and EnterPhase does the opening. That replaces the nested blocks with a decision and an action that can be read separately.

The simplest alternative for the main window is to set isShow back to false on leaving. I reject it for two reasons. The field is not declared among the lines I am working on and is probably inherited, so other activities may depend on it. Resetting it would also open the main window in the middle of a defend, since a level scene probably gets its own activity object and would look like a fresh first call.

So isShow keeps its present meaning and its present effect: while it is false, the main window opens whatever else holds. Beyond that, an instance field, mainWindowDecided, allows one more opening per activity object, and only if isEnterDefend is false. The per-object limit matters because OnInitActivity may run more than once for the same object, and a player who has closed the window should not see it pop up again. The field is set even when the answer is no, so a later call after a reward does not count as an arrival.

Take a returning player: isShow is true, isEnterDefend is false, and the activity object is new. Under the present lines the condition !isShow is false and nothing opens. Under the new lines arriving is true, EnterPhase gets Waiting, and the main window opens because it is missing or hidden. A second call on that object finds mainWindowDecided true and does nothing. With isEnterDefend true instead, neither version opens anything.

Now take a reward with openNum at 1, isFirstOpen true, isEnterDefend true, and both the main and die windows up. Today isFirstOpen becomes false, openNum becomes 2, isEnterDefend becomes false and the reward window is shown, with nothing here closing the other two. Afterwards the counters and flags end at the same values, but the die window and the main window are hidden and only the reward window is opened. If openNum starts at 0 with isFirstOpen true, the phase is Defending: no window opens, isEnterDefend stays true, and only the die window is closed.

Replacing the main window with the reward has a consequence I accept: closing the reward does not bring the main window back. The transporter batch is spawned in that same call, so the player has a way onward, and isEnterDefend is already false, so the next activity object opens the main window on arrival. I clear that flag before touching the main or reward window, so the reward window still opens with it already false.

I do not make the rule symmetrical. If another reward arrives right after the reward window has opened, isEnterDefend is false and the phase is Waiting, which opens the main window as it does today. Hiding the reward window there could take it away before the player has read it. Both may then be up together, which is no worse than now. A defend abandoned halfway leaves isEnterDefend true unless something else clears it, so that player still gets no window on return; the flag's lifetime belongs with whoever sets it.

A generic helper taking the window type would be shorter than three Hide methods and one Show method. It would need the right type constraint for UIManager, which I would have to check, and the calls with concrete types are already known to work here. Only the main window is asked IsShow, as today. One tiny difference follows: OnInitActivity now skips Show if the main window is already showing, where it used to call it regardless.

Nothing changes for the scene that builds this activity: it passes itself, the two generators, the status and the skill effect handler, and the constructor stays as it is. The new enum, field and methods are all private. The transporter batch is still created after every reward, though its comment has to speak of phases now that the branches are gone. The comment on OnInitActivity and the opening description need the same care, because both would otherwise describe the old behaviour.

Tests should pin the arrivals first: the opening while isShow is false, a second object outside a defend, a second object inside one, and a repeated call on the same object. Then the three reward outcomes, checking openNum, isFirstOpen, isEnterDefend and isDie as well as which windows are up, and that the transporter batch is created each time. Last, leaving with all three windows present should hide all three, and leaving with none of them created should call Hide for none.

@@ -1,9 +1,10 @@
 /*
  * Drives the defend activity. It takes the Defend config and, once the scene has loaded, spawns
  * that level's NPCs if the player's defend data says the player is in a defend. After a mission
- * reward it updates flags shared with the defend windows, shows the reward or main window, and
- * spawns the transporter batch. Leaving the activity hides the defend windows, and changing scene
- * is left to a server RPC.
+ * reward it updates flags shared with the defend windows, closes the die window, shows the reward
+ * or main window, and spawns the transporter batch. The main window also opens on arrival outside
+ * a defend. Leaving the activity hides all three defend windows, and changing scene is left to a
+ * server RPC.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     class ActivityDefend : ActivityBase
     {
         protected ActivityDefendData DragonTowerCfg = null;
+
+        // Where the player stands, as far as the defend windows are concerned.
+        private enum DefendPhase
+        {
+            Waiting,
+            Defending,
+            Reward,
+        }
+        // True once this instance has decided whether to open the main window on arrival.
+        private bool mainWindowDecided = false;
+
         public ActivityDefend(ActivityScene scene, ActivityNpcGenerator activitynpcgenerator, NpcGenerator npcgenerator, ActivityStatus activityStatus, PrepareSkillEffectsHandler Handler)
             : base(scene, activitynpcgenerator, npcgenerator, activityStatus, Handler)
         {
@@ -43,11 +55,9 @@
         /// </summary>
         public override void OnUnIntialize()
         {
-            if (UIManager.Window<DFActivityMainWindow>())
-                UIManager.Hide<DFActivityMainWindow>();
-
-            if (UIManager.Window<DFActivityDieWindow>())
-                UIManager.Hide<DFActivityDieWindow>();
+            HideMainWindow();
+            HideRewardWindow();
+            HideDieWindow();
         }
         /// <summary>
         /// Finds each fight servant's scene object by guid and calls DragonTowerAttrInit on it. The
@@ -75,21 +85,49 @@
         { }
 
         /// <summary>
-        /// Because isShow is static, the main window is shown on the first call only, across all
-        /// instances.
+        /// isShow is static, so the very first call always opens the main window. After that each
+        /// instance opens it at most once, and only if the player has not entered a defend.
         /// </summary>
         public override void OnInitActivity()
         {
-            if (!isShow)
+            bool arriving = !mainWindowDecided && !DFActivityMainWindow.isEnterDefend;
+            mainWindowDecided = true;
+
+            if (!isShow || arriving)
             {
                 isShow = true;
-                UIManager.Show<DFActivityMainWindow>();
+                EnterPhase(DefendPhase.Waiting);
             }
         }
 
         public override void StartActivityOver(long time)
         {}
 
+
+        // Shows the main window if it is missing or hidden.
+        private void ShowMainWindow()
+        {
+            if (!UIManager.Window<DFActivityMainWindow>() || !UIManager.Window<DFActivityMainWindow>().IsShow())
+                UIManager.Show<DFActivityMainWindow>();
+        }
+
+        private void HideMainWindow()
+        {
+            if (UIManager.Window<DFActivityMainWindow>())
+                UIManager.Hide<DFActivityMainWindow>();
+        }
+
+        private void HideRewardWindow()
+        {
+            if (UIManager.Window<DFActivityRewardWindow>())
+                UIManager.Hide<DFActivityRewardWindow>();
+        }
+
+        private void HideDieWindow()
+        {
+            if (UIManager.Window<DFActivityDieWindow>())
+                UIManager.Hide<DFActivityDieWindow>();
+        }
 
         /// <summary>
         /// A linear search where the first entry whose scene_id_ matches wins. It returns null when
@@ -123,8 +161,40 @@
         }
 
         /// <summary>
+        /// After entering a defend, the reward is due only once it is no longer the first open.
+        /// </summary>
+        private DefendPhase GetPhaseAfterReward()
+        {
+            if (!DFActivityMainWindow.isEnterDefend)
+                return DefendPhase.Waiting;
+            return DFActivityRewardWindow.isFirstOpen ? DefendPhase.Defending : DefendPhase.Reward;
+        }
+
+        /// <summary>
+        /// Opens the window that belongs to the phase. The reward window replaces the main window.
+        /// </summary>
+        private void EnterPhase(DefendPhase phase)
+        {
+            switch (phase)
+            {
+                case DefendPhase.Waiting:
+                    ShowMainWindow();
+                    break;
+                case DefendPhase.Defending:
+                    // No window is opened while the defend goes on.
+                    break;
+                case DefendPhase.Reward:
+                    DFActivityMainWindow.isEnterDefend = false;
+                    HideMainWindow();
+                    UIManager.Show<DFActivityRewardWindow>();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// openNum counts the calls. On the first call isFirstOpen is left as it is and openNum
         /// becomes 1, and from the second call on isFirstOpen is set to false.
+        /// The die window is closed on every call.
         /// </summary>
         public override void OnMissionReward()
         {
@@ -133,28 +203,10 @@
             DFActivityRewardWindow.openNum++;
 
             DFActivityDieWindow.isDie = false;
-
-            // After entering a defend, the reward window appears only once it is no longer the
-            // first open. Otherwise the main window is shown if it is missing or hidden.
-            if (DFActivityMainWindow.isEnterDefend)
-            {
-                if (!DFActivityRewardWindow.isFirstOpen)
-                {
-                    DFActivityMainWindow.isEnterDefend = false;
-                    UIManager.Show<DFActivityRewardWindow>();
-                }
-            }
-            else
-            {
-                if (!UIManager.Window<DFActivityMainWindow>())
-				   UIManager.Show<DFActivityMainWindow>();
-                else
-                {
-                    if (!UIManager.Window<DFActivityMainWindow>().IsShow())
-                        UIManager.Show<DFActivityMainWindow>();
-                }
-            }
-            // The transporter batch is created in both branches.
+            HideDieWindow();
+
+            EnterPhase(GetPhaseAfterReward());
+            // The transporter batch is created in every phase.
             Scene.CreateNpcByBatch((short)NpcGeneratorHelper.TransporterDefaultBatchID);
         }
         /// <summary>
